The handler for subject context changes is harder to follow than its small job warrants. The work done for each widget host window is split between the loop and a private method with a single caller, so the facts about the forwarded subject sit in two places. The class description also says the handler closes all visible web content, while the code only hands the subject to each view model and logs the resulting state. Make the per-window work readable in one place and the description truthful. Behaviour, call order and log messages must stay as they are.

For each view model that the provider returns, the loop in `Handle` does one thing: it calls `NotifyViewModelOfPatientChange` with the view model and `notification.Subject`. That private method logs a debug line, calls `HandlePatientRecordSelected`, and logs a second debug line with `ShouldClose`. The method is private and the loop holds what is, as far as I can tell, its only call, so it offers no reuse. It wraps three statements and makes the reader jump down the file to learn what an iteration does.

The split also scatters the explanation. The comment in the loop says an event with no current subject is still forwarded, because the subject is a `Maybe`. The comment that the call runs directly on the handler's thread, not through the application dispatcher, sits in the helper. Both describe the same call to `HandlePatientRecordSelected`, and anyone changing that call needs both. The class summary adds to the confusion by claiming that the handler closes all visible web content. Nothing in these lines closes anything; `ShouldClose` is read only as a log argument.

I want to move the three statements into the loop body and drop the helper. The opposite direction, keeping the helper and moving the remaining comment into it, would gather the explanation too, but it leaves a level of indirection that carries no meaning of its own: its name says little more than the comment above the loop already does. Merging the two log lines into one would be shorter still, but it would lose the line written before the call, which is the useful one when a view model throws halfway. So both stay, with their templates and arguments unchanged.

Take an event with no subject and two view models titled "Allergies" and "Lab Results", where the first ends up with `ShouldClose` true and the second false. Today the loop enters the helper with "Allergies", logs "Passing SubjectContextChangedEvent subject to view model for Allergies", passes the empty `Maybe`, and logs the completion message ending in "ShouldClose state True". It then does the same for "Lab Results", ending in "False". With the statements in the loop, the same four messages come out in the same order, and each view model receives the same empty `Maybe`.

The order inside the iteration matters in two respects. `ShouldClose` has to be read after the call, since the point of the second message is to record the state the view model has set, so I keep the comment that says so. `Title` is also read again for that message and not held in a local, so a title that changes during the call is logged exactly as it is today. If `HandlePatientRecordSelected` throws, the exception leaves the loop and later view models are not told. That is already the case now, and I leave it alone, because swallowing the exception would be a change of behaviour.

Once the helper is gone, its signature no longer spells out `Maybe<LocalPatientInstance>`. The subject goes straight from the notification to the view model without its type being named, so the `CSharpFunctionalExtensions` import has probably no other use here and can go; a build confirms that. The class summary gets rewritten to say what happens: the subject, which may be none, is passed to every loaded view model, and each one decides about its own window. The public surface of the class does not move, so its registration and any direct calls to `Handle` are unaffected.

A test should pin down what the restructuring could disturb. With two view models from the provider, each should receive the event's subject once, both for an event carrying a patient and for one with no subject. With a capturing logger, the message before the call should precede the one after it, and the latter should carry the `ShouldClose` value set during the call. An empty provider should still give a completed task with no per-window messages.

@@ -10,13 +10,14 @@
 using Ixtarex.Toolbar.Client.Integration.Events;
 using Ixtarex.Toolbar.Client.UserInterface.ViewModels;
 using Ardalis.GuardClauses;
-using CSharpFunctionalExtensions;
 using System.Threading.Tasks;
 
 namespace Ixtarex.Toolbar.Client.UserInterface.Services.Widgets;
 
 /// <summary>
-/// An event handler that closes all visible web content that is displaying the context of a subject.
+/// An event handler that passes the subject of a context change, which may be none, to every loaded
+/// widget host window view model. Each view model decides for itself whether its window should close;
+/// this handler closes nothing directly.
 /// </summary>
 public class SubjectContextChangedEventHandlerCloseWidgetHostWindows : INotificationHandler<SubjectContextChangedEvent>
 {
@@ -39,8 +40,19 @@
         // Inform all widget host window view models of the patient change.
         foreach (WidgetHostWindowViewModel viewModel in _viewModelProvider.GetWidgetHostWindowViewModels())
         {
+            _logger.LogDebug(
+                "Passing SubjectContextChangedEvent subject to view model for {Title}",
+                viewModel.Title);
+
             // Subject is a Maybe, so an event with no current subject is still forwarded.
-            NotifyViewModelOfPatientChange(viewModel, notification.Subject);
+            // Called directly on the handler's thread, not through the application dispatcher.
+            viewModel.HandlePatientRecordSelected(notification.Subject);
+
+            // Read after the call to record the state the view model set.
+            _logger.LogDebug(
+                "Completed SubjectContextChangedEvent subject to view model for {Title} resulting in ShouldClose state {ShouldClose}",
+                viewModel.Title,
+                viewModel.ShouldClose);
         }
 
         _logger.LogDebug("Completed WidgetHostWindowViewModel notifications");
@@ -48,14 +60,4 @@
         // Returns an already completed task because all work has run by this point.
         return Task.CompletedTask;
     }
-
-    private void NotifyViewModelOfPatientChange(WidgetHostWindowViewModel viewModel, Maybe<LocalPatientInstance> subject)
-    {
-        _logger.LogDebug("Passing SubjectContextChangedEvent subject to view model for {Title}",viewModel.Title);
-        // Called directly on the handler's thread, not through the application dispatcher.
-        viewModel.HandlePatientRecordSelected(subject);
-
-        // Read after the call to record the state the view model set.
-        _logger.LogDebug("Completed SubjectContextChangedEvent subject to view model for {Title} resulting in ShouldClose state {ShouldClose}", viewModel.Title, viewModel.ShouldClose);
-    }
 }
